The trigger service builds its processes from the stored trigger configuration once, at construction, and afterwards only follows changes made through its own add and delete calls. If the configuration is replaced as a whole, or a trigger's type is changed in place, the old processes keep running and new triggers get none until the service is recreated. Callers need a way to bring the running processes in line with the current configuration on request. Triggers that have not changed must keep their running process, and listeners must hear about every process that goes or comes.

The service describes itself as keeping the live processes in step with the stored trigger configuration, but the constructor is the only place that walks the configuration. It copies the configuration reference into `_triggerConfiguration`, loops over its `Triggers`, and adds whatever `CreateTriggerProcess` gives back. After that, the header says, `AddProcess` and `DeleteProcess` change the configuration and the list together. Nothing covers a configuration that changes by any other route.

Two such routes matter. The first is a wholesale replacement, where the settings object is handed a different trigger configuration. The second is a change to a trigger's `SelectedType` on a settings object that is already configured. `CreateTriggerProcess` switches on that value to decide what to build, so a later change to it leaves the trigger with a process of the wrong kind. In both cases the only remedy today, short of deleting and re-adding the affected triggers one by one, is to dispose the service and construct another, which interrupts every process, including those whose trigger is untouched.

The `_triggerConfiguration` field makes the first case worse. It is captured at construction, so once the configuration is replaced it points at the old one, and any reconciling code that trusted it would compare against stale triggers. I want the current configuration read from `_settings` at the moment of the call, so the field goes and there is a single source to ask.

The simplest approach would be to dispose everything, clear the list and run the constructor's loop again. I reject it because a process that still matches its trigger would lose its state and its status tag for no reason, and listeners would see every trigger vanish and return. Matching first, and touching only what differs, costs a few more lines and leaves unchanged triggers alone.

Another option is for the service to watch the settings and react by itself. I know of no change notification on the settings object, and an automatic reaction would also fire halfway through a caller's series of changes. An explicit public method, `SynchronizeProcesses`, lets the caller finish its work and then ask once. It only reads the configuration, so storing it remains the business of whoever changed it.

The rule for a match needs care. A process belongs to a trigger when its `TriggerSettings` is the very same object and its class fits the trigger's current `SelectedType`. I compare by reference because I cannot assume that two separate settings objects with equal contents should share a process. The consequence is that a configuration rebuilt from storage with fresh objects replaces every process, which is the safe direction. This relies on the process exposing the settings object it was built with, which is probably so and worth checking.

For the class check I compare exact types rather than use a type pattern. The service constructs these processes itself, so the exact type is known, and the comparison stays right even if one process class turns out to derive from the other. The price is that the mapping from trigger type to class now stands in two places. A type known to `CreateTriggerProcess` but not to `IsProcessFor` would be rebuilt on every call, so a comment on the former points to the latter.

Take a configuration with trigger A of type Conditional and trigger B of type Percentage. Construction gives a list of two processes, pA and pB. Now the configuration is replaced by one holding the same B object followed by a new Conditional trigger C. Today the list stays pA, pB: A is still being evaluated and C never is. With the new method, B finds pB among the candidates, pA is left over and disposed, C gets pC, and the list becomes pB, pC. Listeners receive one Remove for pA and one Add for pC, and nothing for pB.

For the in-place case, start again from A and B and set A's `SelectedType` to Percentage. Today pA remains a `ConditionalTriggerProcess`. With the new method the settings reference still agrees but the class does not, so pA becomes obsolete and a `PercentageTriggerProcess` takes position 0, with pB untouched at position 1. Other properties edited on the same settings object do not cause a rebuild; the running process holds that object and probably reads from it.

The order of work matters. Obsolete processes are disposed before any new one is built, because disposal removes a process's status tag and a replacement for the same trigger probably wants a tag of the same name. Building first could collide with the old tag, or have the fresh tag removed again when the old process goes. The events come last, after the list holds its final contents, so a handler that reads `TriggerProcesses` sees the settled result and not an intermediate one.

Null entries need a decision. A trigger type other than Conditional or Percentage yields null, and that null is still added to the list; the trigger configuration view model already filters such entries out. I keep them, in the trigger's position, so the list has one entry per configured trigger. They never match a trigger, they are dropped from the obsolete candidates before disposal, and they raise no event, since a null gives a listener nothing to act on and nothing distinguishes an old null from a new one.

Each matched process is taken out of the candidates. If the same settings object stands in the configuration twice, the constructor today makes two processes for it, and the method has to keep both instead of placing the first one in two slots. An empty configuration falls out naturally: every process is obsolete and the list ends up empty. A second call with nothing changed finds a match for every supported trigger and raises no event at all.

With that in place the constructor can call the same method in place of its own loop. The list starts empty, so nothing matches, nothing is disposed, and each trigger gets its process in configuration order, nulls included, exactly as the loop does it. The raising helper checks `TriggerProcessChanged` for null, and nobody can have subscribed before the constructor returns, so no events leak out. The signature is unchanged, so the existing constructions in the bootstrapper and the tests are unaffected.

Tests should pin the replacement example: pB is the same instance before and after, pA is reported removed, pC is reported added, and the removal arrives first. One test should change `SelectedType` in place and check both the class and the position of the new process. Another should call the method twice and assert that the second call raises nothing. A trigger of an unsupported type should leave a null in its slot without an event, and a handler should find the final list when it reads `TriggerProcesses`.

@@ -2,6 +2,8 @@
  * Owns the live trigger processes and keeps them in step with the stored trigger configuration.
  * One process is created for each configured trigger at construction. AddProcess and DeleteProcess
  * change the configuration and the process list together, then raise TriggerProcessChanged.
+ * SynchronizeProcesses follows a configuration that was changed in any other way, and leaves the
+ * processes of unchanged triggers running.
  * Dispose disposes every process, which also removes their status tags.
  */
 using DalneTec.Common;
@@ -15,7 +17,6 @@
     public class TriggerService : IDisposable
     {
         private SettingsBase _settings;
-        private TriggerConfiguration _triggerConfiguration;
         private TagStore _tagStore;
         private VideoService _videoService;
         private readonly List<TriggerProcessBase> _triggerProcesses = new List<TriggerProcessBase>();
@@ -23,27 +24,25 @@
 
         /// <summary>
         /// This is a public delegate field rather than an event, so any holder can replace or
-        /// invoke it directly.
+        /// invoke it directly. SynchronizeProcesses raises it once for each process it disposed or
+        /// created, removals first, when the process list is already complete.
         /// </summary>
         public EventHandler<TriggerProcessConfigurationChangedEventArgs> TriggerProcessChanged;
 
         public TriggerService(SettingsBase settings, TagStore tagStore, VideoService videoService)
         {
             _settings = settings;
-            _triggerConfiguration = _settings.TriggerConfiguration;
             _tagStore = tagStore;
             _videoService = videoService;
 
             // Initialize processes for each trigger in configuration
-            foreach (var trigger in _triggerConfiguration.Triggers)
-            {
-                // Trigger types other than Conditional and Percentage yield null, which is still
-                // added, so TriggerProcesses can contain null entries.
-                TriggerProcessBase triggerProcess = CreateTriggerProcess(trigger);
-                _triggerProcesses.Add(triggerProcess);
-            }
-        }
-
+            SynchronizeProcesses();
+        }
+
+        /// <summary>
+        /// In configuration order after construction and after SynchronizeProcesses. Triggers of an
+        /// unsupported type are represented by null entries.
+        /// </summary>
         public IEnumerable<TriggerProcessBase> TriggerProcesses
         {
             get { return _triggerProcesses; }
@@ -65,6 +64,55 @@
             TriggerProcessConfigurationChanged(process, TriggerProcessChangeType.Add);
 
             return process;
+        }
+
+        /// <summary>
+        /// Brings the process list in step with the stored configuration, which is only read. A
+        /// process is kept while its settings object is still configured with the type it was built
+        /// for. Every other process is disposed, and triggers without a process get a new one.
+        /// </summary>
+        public void SynchronizeProcesses()
+        {
+            var triggers = new List<TriggerSettings>(_settings.TriggerConfiguration.Triggers);
+            var processes = new TriggerProcessBase[triggers.Count];
+            var obsoleteProcesses = new List<TriggerProcessBase>(_triggerProcesses);
+            var createdProcesses = new List<TriggerProcessBase>();
+
+            // A matched process leaves the candidates, so it is never used for two triggers.
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                TriggerSettings trigger = triggers[i];
+                int index = obsoleteProcesses.FindIndex(p => IsProcessFor(p, trigger));
+                if (index >= 0)
+                {
+                    processes[i] = obsoleteProcesses[index];
+                    obsoleteProcesses.RemoveAt(index);
+                }
+            }
+            obsoleteProcesses.RemoveAll(p => p == null);
+
+            // Dispose before creating, so that an old status tag is gone when its successor is built.
+            obsoleteProcesses.ForEach(p => p.Dispose());
+
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                if (processes[i] == null)
+                {
+                    // Trigger types other than Conditional and Percentage yield null, which still
+                    // takes its place in the list but is not reported.
+                    processes[i] = CreateTriggerProcess(triggers[i]);
+                    if (processes[i] != null)
+                    {
+                        createdProcesses.Add(processes[i]);
+                    }
+                }
+            }
+
+            _triggerProcesses.Clear();
+            _triggerProcesses.AddRange(processes);
+
+            obsoleteProcesses.ForEach(p => TriggerProcessConfigurationChanged(p, TriggerProcessChangeType.Remove));
+            createdProcesses.ForEach(p => TriggerProcessConfigurationChanged(p, TriggerProcessChangeType.Add));
         }
 
         public void DeleteProcess(TriggerProcessBase process)
@@ -83,6 +131,8 @@
             }
         }
 
+        // A type supported here must also be known to IsProcessFor, otherwise SynchronizeProcesses
+        // replaces its processes on every call.
         private TriggerProcessBase CreateTriggerProcess(TriggerSettings trigger)
         {
             switch (trigger.SelectedType)
@@ -95,6 +145,26 @@
 
                 default:
                     return null; // Other Type
+            }
+        }
+
+        private static bool IsProcessFor(TriggerProcessBase process, TriggerSettings trigger)
+        {
+            if (process == null || !ReferenceEquals(process.TriggerSettings, trigger))
+            {
+                return false;
+            }
+
+            switch (trigger.SelectedType)
+            {
+                case TriggerType.Conditional:
+                    return process.GetType() == typeof(ConditionalTriggerProcess);
+
+                case TriggerType.Percentage:
+                    return process.GetType() == typeof(PercentageTriggerProcess);
+
+                default:
+                    return false; // Other Type
             }
         }
 
